The demo driver does not notice when a level change goes wrong. If the scripts never load the next level, the shooting race waits 30 seconds of frames, then quietly goes on. It builds the next level's objects into the old scene and prints as if all were fine. If a level loads in the middle of a timed run, a step or a hit, the next printout reads objects the load has already cleared. The run should stop with a plain message naming the level and the moment when this happens. A run where every level changes as expected should print exactly what it prints today.

The shooting race is a chain of levels. The menu runs for a second, Play is clicked, the driver runs frames until the scripts load the how-to, runs that for seven seconds, waits for the next load, then sets up the race under the heading "level 3". Each stage builds its scene objects by name right after the load, because the load clears the scene. The driver's whole output is only as good as its sense of which level is current, and today nothing checks that sense.

RunToNextLevel is where this shows most. It records Application.loadedLevel and steps Engine.Frame while the level is unchanged, capped at 60 * 30 frames. When the cap is hit it simply returns. The caller cannot tell a load from a timeout. So if MenuScript never reacts to OnMouseDown, the driver prints "== level 1, the how-to: 7 s" and creates the hint textures and the HowTo object inside the menu level. The following lines then describe a mixture of two scenes. The same holds after the how-to: the race heading says level 3 even if nothing loaded or a different level did.

The opposite failure is a load that comes too early. Engine.Run(7) in the how-to runs the full seven seconds whatever happens. If the how-to finishes and loads the race within that time, the scene is cleared. Place then calls GameObject.Find("Gui_TapBrake").transform on a null result and the run ends in a NullReferenceException that says nothing about levels. Worse, if Find happened to survive, RunToNextLevel would record the race level as the starting point and wait 30 seconds for a further load that never comes. The menu's one-second run and the race's ten-second run have the same blind spot. So does Hit, which steps two frames around a collision that could end the race. The traffic race's Step also runs a closure and then reads car.transform, the traffic cars and Camera.main. After its crash step that closure runs two seconds, which is the kind of moment a game-over load probably happens.

I want every one of these places to fail loudly and precisely instead. I considered making the driver adapt, for instance re-reading the level and carrying on. But the printed output is a fixed walkthrough. A load at the wrong moment means the scripts behaved differently from what the walkthrough describes, and the honest result is to stop and say so. Throwing an InvalidOperationException from System, which the file already imports, does that without new dependencies. The message names the level that was left, the level that was loaded and the step that was running.

RunToNextLevel keeps its loop and cap exactly as they are. After the loop it throws "level N loaded no other level within 30 s" if the level is still the starting one. Otherwise it returns the newly loaded level. Changing its result from void to int leaves the bare RunToNextLevel() call after "== Play clicked" valid. It is private to the program, so nothing else depends on its signature. Its comment gains a sentence about the stop so it stays true.

For the timed runs I add a small helper that captures the level, calls Engine.Run with the same whole number of seconds as today, and then checks that the level is unchanged. The check itself is a second helper that Hit and Step share, so the message format lives in one place. I pass the seconds as an int because every existing call uses an int literal, so the call into Engine.Run stays the same. I deliberately do not reimplement the seconds as a frame loop: the driver's only assumption about frame rate is the 60 * 30 cap, and I don't want timing to depend on a second guess of how Engine.Run steps time. The menu's Engine.Run(1), the how-to's Engine.Run(7) and the race's Engine.Run(10) go through the helper. The traffic race's Engine.Run calls sit inside Step closures, so they are covered by the check in Step instead.

After the how-to, the driver now keeps the level that RunToNextLevel returns. It prints that value in the "level {0}, Car.Health_Count {1}" line, where it reads Application.loadedLevel today. On success both are the same number, so the text does not change. If the value is not 3 it throws "the how-to loaded level N, not the race at level 3". The heading that follows already commits to level 3, and every object set up after it belongs to the race.

Hit records the level and a description naming the target before the first frame, because a FireScript hit may destroy the target. Reading target.name afterwards could touch a destroyed object. After the second frame it checks the level. Step records the level before run() and checks it before the two report lines, so a crash that loads another level stops with "the step 'a traffic car hits from ahead, then 2 s on'" in the message instead of a null Camera.main.

Two examples make the difference concrete. Suppose Play is clicked but no load follows. Today 1,800 frames pass, the how-to heading prints "level 1", the hint objects are created in the menu scene, and later output is meaningless. With the change the run stops right after "== Play clicked" with "level 1 loaded no other level within 30 s". Now suppose the how-to loads the race after five of its seven seconds. Today the driver dies inside Place with a bare NullReferenceException. With the change it stops with "level 2 was left for level 3 during 7 s of play; the objects read next are gone", taking the how-to to be level 2 as in the printed heading.

Edge cases: a normal run is untouched. Each check compares two equal integers and falls through, RunToNextLevel still exits the loop on the first changed frame, and all printed text and its order stay the same. The traffic race sets Application.loadedLevel to 1 by hand after Engine.Reset, so Step compares against that value, which is right. If a script reloads the same level index, none of these checks can see it, because they compare level numbers only. That stays as it is today.

A test should pin three things. A full, well-behaved run prints byte-for-byte the same output as now. A MenuScript that ignores the click ends the run with the 30-second message and nothing after "== Play clicked". A how-to that loads early ends with the "was left" message during the seven seconds and no "hints in place" line.

@@ -81,7 +81,7 @@
 		GameObject.Find("logo").AddComponent<SoundSystem>().DestroyPlayerCar = new AudioClip { name = "DestroyPlayerCar" };
 		GameObject play = GameObject.Find("btn_Play");
 		play.AddComponent<MenuScript>();
-		Engine.Run(1);
+		RunInLevel(1);
 		Console.WriteLine("logo alpha {0:F2}, background alpha {1:F2}", GameObject.Find("logo").guiTexture.color.a, GameObject.Find("Main_bg").guiTexture.color.a);
 		Console.WriteLine("== Play clicked");
 		play.SendMessage("OnMouseDown");
@@ -91,10 +91,12 @@
 		Objects<GUITexture>(true, "Gui_TapBrake Gui_TapFire Gui_TapCar Gui_Left Gui_Right Gui_Toast");
 		Objects<GUIText>(true, "txt_TapBrake txt_TapFire txt_TapCar");
 		new GameObject("HowTo").AddComponent<HowTo>();
-		Engine.Run(7);
+		RunInLevel(7);
 		Console.WriteLine("hints in place: {0} {1} {2}", Place("Gui_TapBrake"), Place("txt_TapCar"), Place("Gui_Right"));
-		RunToNextLevel();
-		Console.WriteLine("level {0}, Car.Health_Count {1}", Application.loadedLevel, Car.Health_Count);
+		int race = RunToNextLevel();
+		Console.WriteLine("level {0}, Car.Health_Count {1}", race, Car.Health_Count);
+		if (race != 3)
+			throw new InvalidOperationException(string.Format("the how-to loaded level {0}, not the race at level 3", race));
 
 		Console.WriteLine("== level 3, the race: 10 s");
 		Objects<GUITexture>(false, "btn_Fire btn_Brake Gui_Score Gui_Km Gui_Speed btn_Puase Gui_Bullets Gui_Health");
@@ -122,7 +124,7 @@
 		ai.CarBody.gameObject.AddComponent<Renderer>().materials = new[] { new Material(), new Material() };
 		Engine.AddAsset("TrafficNew/Taxi", taxi);
 
-		Engine.Run(10);
+		RunInLevel(10);
 		Console.WriteLine("HUD shown {0}, road {1}", GameObject.Find("btn_Fire").guiTexture.enabled, spawner.RoadMaterial.mainTexture.name);
 		Race(car, bars);
 		Console.WriteLine("== a FireScript projectile hits the nearest spawned car");
@@ -140,19 +142,41 @@
 		foreach (string name in names.Split(' ')) new GameObject(name).AddComponent<T>().enabled = enabled;
 	}
 
-	// Runs frames until the scripts load another level; the load clears the scene.
-	static void RunToNextLevel()
+	// Runs frames until the scripts load another level; the load clears the scene. Stops the run
+	// when no load comes within 30 s, since every object built next would land in the old level.
+	static int RunToNextLevel()
 	{
 		int level = Application.loadedLevel;
 		for (int frame = 0; frame < 60 * 30 && Application.loadedLevel == level; frame++) Engine.Frame();
+		if (Application.loadedLevel == level)
+			throw new InvalidOperationException(string.Format("level {0} loaded no other level within 30 s", level));
+		return Application.loadedLevel;
+	}
+
+	// Runs the given seconds in the current level; a load meanwhile would clear what is read next.
+	static void RunInLevel(int seconds)
+	{
+		int level = Application.loadedLevel;
+		Engine.Run(seconds);
+		StayedIn(level, seconds + " s of play");
+	}
+
+	static void StayedIn(int level, string what)
+	{
+		if (Application.loadedLevel != level)
+			throw new InvalidOperationException(string.Format("level {0} was left for level {1} during {2}; the objects read next are gone",
+				level, Application.loadedLevel, what));
 	}
 
 	// The projectile starts, then the physics engine delivers its hit.
 	static void Hit(MonoBehaviour projectile, GameObject target)
 	{
+		int level = Application.loadedLevel;
+		string what = "the hit on " + target.name;
 		Engine.Frame();
 		projectile.gameObject.SendMessage("OnCollisionEnter", new Collision(target, target.transform.position));
 		Engine.Frame();
+		StayedIn(level, what);
 	}
 
 	static string Place(string name)
@@ -190,7 +214,9 @@
 	{
 		// The engine's log lines (sounds, effects, pool) print as they happen, under the step's title.
 		Console.WriteLine("== " + title);
+		int level = Application.loadedLevel;
 		run();
+		StayedIn(level, "the step '" + title + "'");
 		Console.WriteLine("car z {0:F1}, traffic z {1:F1} and {2:F1} (in play: {3}, {4}), camera {5}", car.transform.position.z,
 			slow.transform.position.z, ahead.transform.position.z, slow.activeSelf, ahead.activeSelf, Camera.main.transform.position);
 		Console.WriteLine("NearBy {0}, TimerCount {1}, BeforeGameOver {2}, GameOver {3}",
